When sending the daily report by email is enabled, the settings tab validates the typed addresses in a cleaned-up form, with semicolons as separators and no spaces, but saves the text exactly as typed. A comma-separated list can therefore pass the check and be stored in a form that was never checked. The saved daily report address should be the validated one, as it already is for the primary contacts.

ValidEmail does not validate the raw text of either field. Its checkField lambda first replaces commas with semicolons and strips spaces, and only then hands the string to DataValidators.BasicEMailsValidation. SaveSettings repeats that conversion for ContactEmail, so the primary contacts are stored in the form that was checked. DailyReportEmailAddress does not get the same treatment: when cbSendDailyReportToEmail is ticked, txtDailyReportEmailAddress.Text is assigned as it stands. The cause is that the conversion is written out by hand in each place, and the daily report assignment has no copy of it.

Suppose the user ticks the checkbox and types "a@example.com, b@example.com". The validator receives "a@example.com;b@example.com", and if that passes, SaveSettings still stores the original text with its comma and space. Whatever sends the report probably expects semicolons, since that is the separator the check converts to, but that consumer still has to be checked. With the change, the stored value is "a@example.com;b@example.com", the same string that was validated. A single address such as "a@example.com" is stored unchanged both before and after.

I could append the two Replace calls to the daily report assignment, but that would make a third copy of the rule, and a missing copy is exactly what went wrong here. I prefer one private static method, NormalizeEmails, used by the check and by both assignments, so the validated and stored forms cannot drift apart. Making the validation stricter by testing the raw text is the other option, but it would reject comma-separated input that the tab accepts today. ALCSettings calls ValidEmail and SaveSettings separately, so I also do not want the check to rewrite the text box as a hidden side effect that saving would depend on.

The conversion itself stays exactly as it is: commas become semicolons and plain spaces are removed, nothing more. ContactEmail therefore gets the same value as before. An unticked checkbox still stores an empty address, because the conditional around the text box stays. The comment in LoadSettings about null becoming an empty string refers to the Replace calls in ValidEmail and SaveSettings, so it has to point at the shared method instead. The null fallback on ContactEmail is still needed, because NormalizeEmails calls Replace on its argument directly.

One effect is noticeable to users: an address list typed with commas comes back with semicolons the next time the settings are loaded from the saved value. An already stored list with commas keeps them until the settings are next saved with the checkbox ticked. A test should pin down that the comma-and-space example ends up in DailyReportEmailAddress with a semicolon and no space, that a list already separated by semicolons without spaces is unchanged, that an unticked checkbox gives an empty string, and that ContactEmail receives the same result for the same input.

@@ -37,11 +37,20 @@
             InitContactInfo();
         }
 
+        /// <summary>
+        /// Returns the typed address list with semicolons in place of commas and without spaces.
+        /// ValidEmail checks this form and SaveSettings stores it, so both must go through here.
+        /// </summary>
+        private static string NormalizeEmails(string emails)
+        {
+            return emails.Replace(",", ";").Replace(" ", "");
+        }
+
         public bool ValidEmail()
         {
             Func<string, string, bool> checkField = (email, fieldName) =>
             {
-                if (!DataValidators.BasicEMailsValidation(email.Replace(",", ";").Replace(" ", ""), DataValidators.EmailPattern))
+                if (!DataValidators.BasicEMailsValidation(NormalizeEmails(email), DataValidators.EmailPattern))
                 {
                     MessageBoxOK.ShowMessageBox("Error", $"Field {fieldName} requires a valid E-Mail address.", ParentForm, System.Windows.Forms.MessageBoxIcon.Warning);
                     return false;
@@ -90,8 +99,8 @@
                 List<UserRoleDetails> users = GenerateContactsList(alc);
 
                 LoadContactsInfo(alc, OrganizationContactType.PrimaryContact, mcbPrimaryContacts, users);
-                // Null becomes "", so the Replace calls in ValidEmail and SaveSettings always have
-                // a string to work on.
+                // Null becomes "", so NormalizeEmails always has a string to work on when
+                // ValidEmail and SaveSettings call it.
                 mcbPrimaryContacts.ManuallyEnteredValues = alc.ContactEmail ?? "";
 
                 gbFacilityContacts.Enabled = true;
@@ -125,12 +134,15 @@
             if (gbFacilityContacts.Enabled)
             {
                 SaveContactsInfo(OrganizationContactType.PrimaryContact, mcbPrimaryContacts);
-                // Stored with the same comma-to-semicolon and space stripping that ValidEmail
-                // checked.
-                _alc.ContactEmail = mcbPrimaryContacts.ManuallyEnteredValues.Replace(",", ";").Replace(" ", "");
-            }
-
-            _alc.DailyReportEmailAddress = cbSendDailyReportToEmail.Checked ? txtDailyReportEmailAddress.Text : "";
+                // Stored in the same normalized form that ValidEmail checked.
+                _alc.ContactEmail = NormalizeEmails(mcbPrimaryContacts.ManuallyEnteredValues);
+            }
+
+            // The daily report address is also stored in the form that ValidEmail checked, not as
+            // it was typed. It is emptied when sending is switched off.
+            _alc.DailyReportEmailAddress = cbSendDailyReportToEmail.Checked
+                ? NormalizeEmails(txtDailyReportEmailAddress.Text)
+                : "";
             _alc.ReportsForDailyManagement = ctlReportsForDailyManagement.SelectedObjects;
             // Stores Guid.Empty when no partner software is selected.
             _alc.PartnerSoftwareId = cboPartnerSoftware.SelectedValue != null ? (Guid)cboPartnerSoftware.SelectedValue : Guid.Empty;
